When several documents are selected for deletion and one of them fails partway through, the ones before it are already gone from the database, yet the screen acts as if nothing was deleted. The list still shows the removed documents, and the next number for the document type is not recalculated. The user can then go on working with entries that no longer exist. After a partly failed deletion, the list, selection, report and next number should match what is really left. The error must still be reported, deletion should still stop at the failing document, and nothing should be recalculated if no document was deleted.

The delete handler saves once per document. Inside the loop, each selected item gets its own DalContainer, the document is marked for deletion, and DalHelpers.Save runs before the next item is touched. That makes every pass final by itself. The follow-up work, which recalculates the next number and reselects a row near the old one, sits after the loop but in the same try. Any exception inside the loop therefore jumps over all of it, although earlier passes have already changed the database.

Take five selected documents where the first two save and the third throws. Under the present lines the loop is left during the third pass, the block that opens a new DalContainer and reads the Einstellung row is never reached, and the list keeps five entries of which two no longer exist. With the new lines anyDeleted is true after the first save, the error is handled, and the follow-up then runs in finally, so the list is rebound to the three that remain. If the deleted ones held the highest numbers, say 42 and 41 with 40 as the failing one, the next number should come out as 41 instead of staying at 43, because the file's header says it is derived from the highest remaining one.

One alternative is to put all deletions into a single DalContainer with one save, so that everything succeeds or nothing does. That changes what a failure means: today the documents before the failing one stay deleted, and one bad document would then block the whole selection. It would also alter how the returned stock adds up across documents in one context, which I would have to check in code beyond this handler. Keeping one save per document and making the follow-up reliable is the smaller and safer step.

Another option is to catch inside the loop and carry on with the remaining documents. I decide against that as well. The user would see one message per failing document, and continuing to delete after an unexpected error is a bolder behaviour than the present one. Stopping at the first failure stays as it is; only the state afterwards becomes honest.

So the follow-up becomes its own method, RefreshAfterDokumentDelete, which takes the remembered row handle. BtnDeleteClick calls it from finally when anyDeleted is set. Both selectedHandle and anyDeleted have to be declared before the try, since finally cannot see variables declared inside it. The existing tail of the handler, with its own catch and finally, closes the new method, so a failure during the follow-up is still handled there and does not escape from the finally of the handler.

The position of the flag matters. I set it directly after the save and before DataBindProdukte, because a failure while rebinding the products also happens after a document is gone. If the very first save throws, the flag is still false and no follow-up runs. That is deliberate: recalculating the number without any deletion could overwrite a next number that somebody has set by hand. The early returns, for an empty selection or a declined question, also leave it false and go through finally without effect.

The report switch needs care too. The handler turns allowReportRefresh off before the loop, so its new catch has to turn it on again for the case where nothing was deleted. When the follow-up does run after an error, the switch is on at that moment, so the method turns it off itself before rebinding. On the normal path this only repeats the value that is already there. The error is handled before the list is rebound, so any message probably appears over the old list, which is then brought up to date.

The signature of BtnDeleteClick is unchanged, and the handlers part of the control that calls it with sender and e needs nothing new. A test should pin three cases: all documents succeed and the follow-up runs exactly once; the third of five fails, the error is reported, and the list and next number reflect the three left; the first fails and neither number nor list is touched, while report refresh is allowed again.

@@ -4,7 +4,8 @@
  * any exception through Common.HandleException, and clears or restores the cursor in finally.
  * Saving writes the position editor back when its tab is active, then the document, then rebinds.
  * Deleting returns each position's stock, removes payments, repetitions and the document, then
- * recomputes the next number for the current document type from the highest remaining one.
+ * recomputes the next number for the current document type from the highest remaining one. This
+ * follow-up also runs when only some of the selected documents could be deleted.
  * allowReportRefresh is turned off during bulk rebinding so the report refreshes only once at the
  * end.
  */
@@ -137,10 +138,13 @@
         
         /// <summary>
         /// Deletes every selected document after a confirmation, each in its own DalContainer and
-        /// save, then recalculates the next number for this document type and reselects a row near
-        /// the old one.
+        /// save. The first failure ends the deletion, but as soon as one document is gone the
+        /// numbering and the list are brought up to date.
         /// </summary>
         private void BtnDeleteClick(object sender, System.Windows.RoutedEventArgs e) {
+            // Declared outside the try because finally needs both for the follow-up.
+            int selectedHandle = 0;
+            bool anyDeleted = false;
             try {
                 EasyFirma.UserControls.ViewItems.DokumentViewItem[] selectedItems = this.GetSelectedItems().ToArray();
                 if ((selectedItems.Length <= 0)) {
@@ -176,7 +180,6 @@
                 // Only the first selected row handle is remembered, to put the cursor back near
                 // that spot after the list shrinks.
                 int[] selected = ((DevExpress.Xpf.Grid.DataControlBase)(this.mainDataGrid)).GetSelectedRowHandles();
-                int selectedHandle = 0;
                 if (System.Linq.Enumerable.Any(selected)) {
                     selectedHandle = selected[0];
                 }
@@ -212,11 +215,37 @@
                             dal.Dokumente.DeleteObject(tmpDokument);
                         }
                         EasyFirma.Dal.DalHelpers.Save(dal);
+                        // Set right after the save, since from here on the deletion is final even
+                        // if the rebinding below or a later document fails.
+                        anyDeleted = true;
                         // Product data is rebound after every save so the returned stock shows in
                         // the product list.
                         this.DataBindProdukte(this._showProdukteDesKunden, (this.produkteListBox.SelectedItem as EasyFirma.Dal.Produkt));
                     }
                 }
+            }
+            catch (System.Exception ex) {
+                this.allowReportRefresh = true;
+                EasyFirma.Konfig.Common.HandleException(ex, true, true);
+            }
+            finally {
+                // Without any deletion the next number and the list are left alone.
+                if (anyDeleted) {
+                    this.RefreshAfterDokumentDelete(selectedHandle);
+                }
+                System.Windows.Input.Mouse.OverrideCursor = null;
+            }
+        }
+        
+        /// <summary>
+        /// Recalculates the next number for this document type, rebinds the list and reselects a
+        /// row near the given handle. Handles its own exceptions, so it can be called from finally.
+        /// </summary>
+        private void RefreshAfterDokumentDelete(int selectedHandle) {
+            try {
+                // After a failed deletion the refresh is already allowed again, so it is held back
+                // here for the rebinds below.
+                this.allowReportRefresh = false;
                 using (EasyFirma.Dal.DalContainer dal = new EasyFirma.Dal.DalContainer()) {
                     EasyFirma.Dal.Einstellung ein = System.Linq.Queryable.FirstOrDefault(dal.Einstellungen);
                     // Takes the current type's documents into memory and picks the newest by year,
